Updating the plugin today only refreshes its localization resources. An installation that has no index name stored, or no reindex schedule task, keeps that gap through every update. The only remedy is to uninstall and reinstall, which throws the admin's settings away. An update should leave the shop with a usable index name and a daily reindex task, just as a fresh install does. Anything already there must survive: a non-blank index name stays, and an existing task keeps its interval and enabled state. A shop whose task was deleted gets it back. Install and uninstall should behave as before.

UpdateAsync does one useful thing at present: it re-adds the localization resources and then hands over to the base implementation. InstallAsync does more. It derives an index name from the current store, saves it with the other default settings, and registers a reindex task when none of that type is found. So two pieces of state that the plugin relies on are only ever created at install time, and an update has no way to supply them.

The consequence is simple to trace. If a shop's settings hold a blank IndexName, or if its schedule table has no row with ElasticReindexTaskType, then calling UpdateAsync with any pair of versions changes neither fact. An installation can probably get into that state by having been set up before one of these steps existed, or by someone clearing the value or deleting the row. I have no evidence of a particular shop in this condition; the gap follows from what the method does and does not do.

The workaround is worse than the gap. Uninstalling deletes the whole ElasticFulltextSearchSettings group and the resources, and installing writes defaults again, with SearchActive false and a placeholder server address. An admin who only lacks a daily task would lose the server configuration to obtain it. Update is the lifecycle step meant for bringing an existing installation forward, so that is where the repair belongs.

The simplest idea is to have UpdateAsync run everything that InstallAsync runs. That is wrong, because InstallAsync builds a new settings object and saves it in full. Running it on a live shop would switch search off and replace the server address. I want an update to be additive: look at what is in effect, and supply only what is missing.

For the task, the install code already has the right shape. It looks the task up by type and inserts only when the result is null, and this is precisely the behaviour an update needs. I move that logic into a private EnsureReindexTaskAsync and call it from both overrides. Keeping one body matters here, since two copies of the name, type and interval could drift apart, and then the task a shop has would depend on which path created it.

For the index name, I load the settings and check IndexName with string.IsNullOrWhiteSpace. If there is a name, the method returns and writes nothing. If not, it computes the same default as install does and saves just that one property through the key-selector form of SaveSettingAsync. Saving the whole object would also work, but it would write a row for every setting, including those that currently rest on class defaults, and would freeze those defaults in the database for no benefit.

I considered testing whether a stored row exists instead of testing the loaded value. The loaded value is the better question. When no row exists, the loaded object keeps whatever the settings class declares as its default, and if that default is a real name, the shop has probably been indexing under it. Replacing it with a store-derived name would point search at a different and probably empty index. Checking the effective value avoids that, and it also catches a row that exists but holds an empty string.

The derivation itself, the current store's name or "DefaultStore" passed through CreateSafeIndexName, moves into GetDefaultIndexName so that install and update agree on it. One thing to keep in mind is that an update probably runs during application startup, where there is no request to identify a store by host. The platform's store context then most likely falls back to the first store, and the existing null fallback covers a missing one. Install is in the same position, so the two should choose the same store.

Take a shop whose store is called "My Shop", with IndexName equal to "" and no reindex task. Under the present code, after UpdateAsync runs, IndexName is still "" and the task lookup still returns null. Under the new code, IndexName becomes the result of CreateSafeIndexName("My Shop"), the same value a fresh install of that shop would store, and one task exists with Seconds equal to 86400, Enabled true and StopOnError false.

Now take a shop with IndexName "catalog" and a reindex task that the admin has set to 600 seconds and disabled. The present update leaves both alone, and so does the new one. The name is not blank, so nothing is saved; the lookup returns a task, so nothing is inserted, and the interval and enabled flag are never compared with the defaults. This relies on GetTaskByTypeAsync returning disabled tasks too, which I believe it does, and which deserves a quick check because otherwise a second task would appear.

The settings are loaded and saved without a store id, so the work concerns the value shared by all stores. An override saved for one particular store is neither read nor touched. That matches install, which also saves without a store id. Filling in names store by store would be a different feature with its own questions about how many indexes a shop should have, and I leave it out.

Order inside UpdateAsync matters little, since the steps are independent, but I keep the resources first and the base call last, as it is today. Each step is safe to repeat: if an update fails after the name is saved, the next attempt finds the name, skips it and goes on to the task. There is one visible effect to accept, which is that a task somebody deleted outright returns on the next update. Disabling it is the way to keep it off, and that choice is respected.

Some comments need care as well. The header says that update only refreshes resources, which stops being true. The remark in UninstallAsync says that the type string is shared by two places, install and uninstall, whereas update now depends on it too. The uninstall behaviour itself needs no change, because a task registered by an update carries the same type and is found by the same lookup.

Tests should pin down four cases against mocked services. A blank name leads to exactly one save of IndexName and no save of the whole settings object. A name that is present leads to no save. A missing task leads to one insert with 86400 seconds, and an existing one leads to none. For install, a test should confirm that it still saves the derived name and still skips the insert when a task is found. I would also check by hand that the scheduler picks up a task inserted during an update without a second restart; it probably initialises after plugin updates, but that ordering belongs to the platform.

@@ -1,9 +1,10 @@
 /*
  * Installs, updates and removes the plugin within the nopCommerce plugin lifecycle. Install saves
  * default settings with an index name derived from the current store, loads localization resources
- * and registers a daily reindex schedule task if none of that type exists. Update only refreshes
- * resources. Uninstall removes the task, the settings and the resources. Each override finishes by
- * calling the base implementation.
+ * and registers a daily reindex schedule task if none of that type exists. Update refreshes the
+ * resources, fills in a blank index name and registers the reindex task if it is absent; an index
+ * name or task that is already there is left as it is. Uninstall removes the task, the settings
+ * and the resources. Each override finishes by calling the base implementation.
  */
 using Fendalia.Nop.Utils;
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Infrastructure.Settings;
@@ -48,12 +49,34 @@
             _scheduleTaskService = scheduleTaskService;
         }
 
-        public override async Task InstallAsync()
+        /// <summary>
+        /// Derives the default index name from the current store.
+        /// </summary>
+        private string GetDefaultIndexName()
         {
             // When there is no current store, the fixed name "DefaultStore" is used, so the
             // index-name helper never receives null.
             var store = _storeContext.GetCurrentStore()?.Name ?? "DefaultStore";
-            var safeIndexName = _elasticUtilsService.CreateSafeIndexName(store);
+            return _elasticUtilsService.CreateSafeIndexName(store);
+        }
+
+        /// <summary>
+        /// Stores the default index name when the settings in effect have none.
+        /// </summary>
+        private async Task EnsureIndexNameAsync()
+        {
+            var settings = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>();
+            if (!string.IsNullOrWhiteSpace(settings.IndexName))
+                return;
+
+            // Only this one property is saved, so the admin's other settings are not rewritten.
+            settings.IndexName = GetDefaultIndexName();
+            await _settingService.SaveSettingAsync(settings, s => s.IndexName);
+        }
+
+        public override async Task InstallAsync()
+        {
+            var safeIndexName = GetDefaultIndexName();
 
             // 1️⃣ Vytvoření výchozího nastavení pluginu
             var settings = new ElasticFulltextSearchSettings
@@ -74,39 +97,31 @@
             // 2️⃣ Přidání lokalizačních zdrojů
             await LocalizationHelper.AddOrUpdateLocalizationAsync<ElasticFulltextSearchPlugin>(_localizationService, _languageService);
             
-            // Looking the task up by type first keeps a reinstall from adding a second reindex
-            // task.
-            var existing = await _scheduleTaskService.GetTaskByTypeAsync(ElasticFulltextSearchDefaults.ElasticReindexTaskType);
-            if (existing == null)
-            {
-                await _scheduleTaskService.InsertTaskAsync(new global::Nop.Core.Domain.ScheduleTasks.ScheduleTask
-                {
-                    // The task runs every 3600 * 24 = 86400 seconds and keeps being scheduled
-                    // after a failed run because StopOnError is false.
-                    Name = ElasticFulltextSearchDefaults.ElasticReindexTaskName,
-                    Type = ElasticFulltextSearchDefaults.ElasticReindexTaskType,
-                    Enabled = true,
-                    Seconds = 3600 * 24, // 24 hours, you can adjust
-                    StopOnError = false,
-                    LastEnabledUtc = DateTime.UtcNow
-                });
-            }
+            await EnsureReindexTaskAsync();
 
             await base.InstallAsync();
         }
 
+        /// <summary>
+        /// Brings an existing installation forward by adding only what it lacks.
+        /// </summary>
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
             // Re-adding resources on update lets new or changed keys take effect without a
             // reinstall.
             await LocalizationHelper.AddOrUpdateLocalizationAsync<ElasticFulltextSearchPlugin>(_localizationService, _languageService);
+
+            // Both steps do nothing when the index name or the task is already there.
+            await EnsureIndexNameAsync();
+            await EnsureReindexTaskAsync();
+
             await base.UpdateAsync(currentVersion, targetVersion);
         }
 
         public override async Task UninstallAsync()
         {
-            // The task is found by the same type string used at install, so both places must keep
-            // using ElasticReindexTaskType.
+            // The task is found by the same type string used at install and update, so all of them
+            // must keep using ElasticReindexTaskType.
             var existing = await _scheduleTaskService.GetTaskByTypeAsync(ElasticFulltextSearchDefaults.ElasticReindexTaskType);
             if (existing != null)
                 await _scheduleTaskService.DeleteTaskAsync(existing);
@@ -127,5 +142,29 @@
             // URL pro hlavní konfigurační stránku pluginu (ukáže se v Admin > Plugins)
             return _webHelper.GetStoreLocation() + "Admin/ElasticFulltextSearch/Configure";
         }
+
+        /// <summary>
+        /// Registers the daily reindex task unless a task of that type already exists.
+        /// </summary>
+        private async Task EnsureReindexTaskAsync()
+        {
+            // Looking the task up by type first keeps a reinstall or an update from adding a
+            // second reindex task and leaves an interval changed by the admin alone.
+            var existing = await _scheduleTaskService.GetTaskByTypeAsync(ElasticFulltextSearchDefaults.ElasticReindexTaskType);
+            if (existing != null)
+                return;
+
+            await _scheduleTaskService.InsertTaskAsync(new global::Nop.Core.Domain.ScheduleTasks.ScheduleTask
+            {
+                // The task runs every 3600 * 24 = 86400 seconds and keeps being scheduled
+                // after a failed run because StopOnError is false.
+                Name = ElasticFulltextSearchDefaults.ElasticReindexTaskName,
+                Type = ElasticFulltextSearchDefaults.ElasticReindexTaskType,
+                Enabled = true,
+                Seconds = 3600 * 24, // 24 hours, you can adjust
+                StopOnError = false,
+                LastEnabledUtc = DateTime.UtcNow
+            });
+        }
     }
 }
